The send email activity hands the recipient text to the notification service exactly as it comes out of tag replacement. A tag that resolves to nothing, to the same person twice, or to something that is not an address goes through unchecked.

Make the activity look at the resolved recipients before it sends. Each address should receive the email once, regardless of casing, in the order first given. If no address remains, or any entry is not a valid address, the execution should fail with a clear message and no email should go out. The format accepted by the Email field stays as it is.

The recipient of this activity is a text, and that text can contain tags. HandleAsync asks SendEmailParameters for the emails, which runs _parametrizedEmail through ReplaceTagsInTextAsync, and the returned string goes straight into SendEmailNotificationAsync. Between those two calls nobody looks at the string. The first moment at which the real recipients are known is also a moment at which nothing is checked.

There are two checks nearby, and neither covers this. EmailPattern is attached to the Email parameter as its Pattern, so it describes the parameter text and is probably applied when a workflow is edited or saved. The constructor throws only when the Email value is null, and its own comment says that an empty string is kept and handed on to tag replacement. A value that becomes empty or wrong because of a tag passes both.

Take an Email text made of one tag that resolves to a semicolon with a space on either side, because the values behind it are blank. Today that string reaches the notification service unchanged as the recipient list. What happens next depends on the service: it may fail with an error that says nothing about the Email field, or it may quietly send nothing. With the new code the split leaves no entries, and the execution fails with "Email contains no address after tag replacement".

Take a second case in which the tag resolves to the word pending. Today the service receives pending as a recipient. With the new code that entry does not match the address expression, and the execution fails with "Email contains invalid addresses after tag replacement: pending". Whoever reads that message can see which value to go and look for, which matters because the author of the workflow sees only the tag and not its content.

Duplicates are the milder case, but an easy one to reach. Two tags can both resolve to the same mailbox, perhaps once in capitals. At present both copies go to the service, and whether that means two emails depends on code I would have to check. I drop repeats here with StringComparer.OrdinalIgnoreCase and keep the first spelling. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as one mailbox, and a doubled email is the likelier annoyance.

For splitting I follow what EmailPattern already accepts. Its group allows any number of semicolons, then any whitespace, then an optional address, and all of that repeats. So addresses may be separated by semicolons, by whitespace or by both, and stray semicolons are harmless. I split on runs of those characters and discard the empty pieces at either end. A comma is not a separator in that pattern, so I do not make it one; a tag that yields a comma-separated list is reported as invalid instead of being guessed at.

I want one definition of an address, not two that drift apart. The expression currently sits inline in the middle of EmailPattern. I lift it into a constant, build EmailPattern from it by interpolation, and build the single-address check from the same constant. The text of EmailPattern comes out character for character as it is today, so the Email field accepts exactly what it accepted before.

The obvious shortcut is to run EmailPattern itself over the resolved text. That is not enough. Everything in its group is optional, so an empty string and a lone semicolon both match, and those are the very cases I want to catch. It also lets two addresses stand against each other with no separator, and it cannot say which entry is wrong. Working on separate entries answers all of these: two addresses run together become one entry with two at signs, which the single-address check refuses.

When some entries are good and one is bad, I fail the whole execution and do not send to the rest. HandleAsync returns an empty list, so a skipped recipient would leave no trace in the results and the workflow would carry on as if everyone had been told. A failure before sending is easier to understand and to repeat safely, because nobody has received anything yet. I collect all the bad entries into one message so that the author does not discover them one at a time.

ActivityExecutionException is the right type, since the constructor already throws it for a missing sender or a null Email. The new failures therefore travel the same way as the existing ones. I leave the null check and its message alone; a null value still fails at construction, before any tag is replaced. Recipients are also the first of the three awaited texts, so a bad one stops the work before the subject and body are resolved.

The service still takes one string, so I join the accepted addresses with a semicolon, the only visible separator the field's pattern knows. A single clean address arrives exactly as before, and so does a list that is already tidy, with bare semicolons and no repeats. A list separated by spaces now arrives with semicolons, which the service most likely handles at least as well; that is the one assumption worth confirming in its implementation.

There is a narrowing I accept knowingly. A tag that resolves to a display name followed by an address in angle brackets may get through today if the service parses it, and it will now be refused. The same goes for addresses with characters outside the ranges in the expression. The Email field's pattern does not accept either form when typed directly, so treating the resolved text by the same rule is consistent, but it is a change that someone could notice.

I put the splitting and checking in a small private nested class beside SendEmailParameters, which keeps HandleAsync a short sequence of steps and keeps the getter to resolving and parsing. The getter changes its name and return type, but it belongs to a private class, so nothing outside is affected. The workflow converters refer to SendEmailActivity only through the full name of its type, and the class keeps its name and namespace. The comments that describe the Email text as simply passed on need to say what happens to it now.

Tests should use a tag service that returns a chosen string and a notification service that records its arguments. They should pin down that a tidy list arrives unchanged, that repeats differing only in case collapse to the first spelling in order, and that mixed semicolons and whitespace are joined with semicolons. For an empty result, a lone semicolon and a mix of good and bad entries, they should assert the ActivityExecutionException and that the notification service is never called. One more case should confirm that EmailPattern still accepts an empty string, so that sharing the expression does not tighten the field by accident.

@@ -3,8 +3,10 @@
  * sender mail account, a recipient text and an optional subject and body. At run time the nested
  * SendEmailParameters reads these from the block's parameters, failing early if the sender or
  * recipient is missing. It then runs each text through the tag service together with the results
- * dictionary and the workflow's parameters. The email is sent only after all three texts are
- * resolved, and the activity yields no results of its own.
+ * dictionary and the workflow's parameters. The resolved recipient text is split into single
+ * addresses: repeats are dropped, and an invalid entry or an empty list fails the execution. The
+ * email is sent only after the recipients are accepted and all three texts are resolved, and the
+ * activity yields no results of its own.
  */
 using System.Text.RegularExpressions;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -24,9 +26,12 @@
     private readonly IUserNotificationService _userNotificationService;
     private readonly ITagService _tagService;
 
+    // A single address. EmailPattern accepts a list of these, RecipientList checks them one by one.
+    private const string AddressExpression = @"[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}";
+
     private readonly Regex EmailPattern =
         new(
-            @"^\s*(;*\s*(?:[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,})?)*\s*$",
+            $@"^\s*(;*\s*(?:{AddressExpression})?)*\s*$",
             RegexOptions.NonBacktracking);
 
     public SendEmailActivity(
@@ -48,6 +53,8 @@
             new ActivityParameter.AdvancedTextParameter("Email", true, MaxLength: null)
             {
                 DisplayOnBlock = true,
+                // Describes the parameter text only; the addresses that its tags resolve to are
+                // checked by RecipientList at run time.
                 Pattern = EmailPattern,
                 ValidationMessageKey = Constants.Translations.MULTIPLE_EMAILS_VALIDATION_FAILED,
                 PasteOnlyPlainTextFromClipboard = true
@@ -70,19 +77,22 @@
         CancellationToken cancellationToken)
     {
         // Constructing the helper checks the required sender and email values, so a missing one
-        // throws before any tag replacement or sending happens.
+        // throws before any tag replacement or sending happens. Recipients that turn out to be
+        // unusable only after tag replacement are rejected later, by GetRecipientsAsync.
         var input = new SendEmailParameters(_tagService, parameters, WorkflowContext.ListParameters());
 
         var senderMailAcountId = input.GetSenderMailAccount();
-        // Emails and subject pass true as the last argument of ReplaceTagsInTextAsync and the body
-        // passes false; the three awaits run one after another.
-        var emails = await input.GetEmailsAsync(results);
+        // Recipients and subject pass true as the last argument of ReplaceTagsInTextAsync and the
+        // body passes false; the three awaits run one after another. Recipients come first, so an
+        // invalid address stops execution before subject and body are resolved.
+        var recipients = await input.GetRecipientsAsync(results);
         var subject = await input.GetSubjectAsync(results);
         var body = await input.GetBodyAsync(results);
 
-        // Sent only after every text is resolved, so a tag-service failure stops execution before
-        // any email goes out; the cancellation token reaches only this call.
-        await _userNotificationService.SendEmailNotificationAsync(subject, body, emails, senderMailAcountId,
+        // Sent only after every text is resolved and the recipients are accepted, so a tag-service
+        // failure or an invalid address stops execution before any email goes out; the cancellation
+        // token reaches only this call.
+        await _userNotificationService.SendEmailNotificationAsync(subject, body, recipients.ToEmailText(), senderMailAcountId,
             cancellationToken);
 
         return [];
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// Captures raw parameter values once at construction and resolves tags per getter call,
-    /// keeping the workflow parameter list for those later replacements.
+    /// keeping the workflow parameter list for those later replacements. The recipients are also
+    /// parsed in their getter, because only the resolved text shows the actual addresses.
     /// </summary>
     private class SendEmailParameters
     {
@@ -118,8 +129,8 @@
                                           throw new ActivityExecutionException("Sender MailAccount is null or empty"))
                                               .Value;
 
-            // Only a null Email value throws; an empty string is kept and handed on to tag
-            // replacement.
+            // Only a null Email value throws here; an empty string is kept and handed on to tag
+            // replacement, after which RecipientList rejects a text without any address.
             _parametrizedEmail = activityParameters
                                      .GetRequiredParameter<ActivityParameter.AdvancedTextParameter>(
                                          "Email").Value ??
@@ -142,9 +153,11 @@
             return _parametrizedSenderMailAccount;
         }
         
-        public async Task<string> GetEmailsAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
-        {
-            return await _tagService.ReplaceTagsInTextAsync(_parametrizedEmail, currentActivityResults, _workflowParameters, true);
+        public async Task<RecipientList> GetRecipientsAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
+        {
+            var resolvedEmail = await _tagService.ReplaceTagsInTextAsync(_parametrizedEmail, currentActivityResults, _workflowParameters, true);
+
+            return RecipientList.Parse(resolvedEmail);
         }
 
         public async Task<string> GetSubjectAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults)
@@ -157,4 +170,59 @@
             return await _tagService.ReplaceTagsInTextAsync(_parametrizedBody, currentActivityResults, _workflowParameters, false);
         }
     }
+
+    /// <summary>
+    /// The addresses one email goes to, taken from the Email text after its tags are resolved.
+    /// They keep the order in which they first occur, and each occurs once regardless of casing.
+    /// </summary>
+    private sealed class RecipientList
+    {
+        private const string AddressSeparator = ";";
+
+        // EmailPattern lets semicolons and whitespace stand between addresses, so both split here.
+        private static readonly Regex SeparatorPattern =
+            new(@"[;\s]+", RegexOptions.NonBacktracking);
+
+        private static readonly Regex AddressPattern =
+            new($"^{AddressExpression}$", RegexOptions.NonBacktracking);
+
+        private readonly List<string> _addresses;
+
+        private RecipientList(List<string> addresses)
+        {
+            _addresses = addresses;
+        }
+
+        public static RecipientList Parse(string resolvedEmail)
+        {
+            // Splitting leaves an empty entry where the text starts or ends with a separator.
+            var entries = SeparatorPattern
+                .Split(resolvedEmail)
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                throw new ActivityExecutionException("Email contains no address after tag replacement");
+            }
+
+            // One invalid entry rejects the whole list: the activity has no result that could
+            // report a skipped recipient.
+            var invalidEntries = entries.Where(entry => !AddressPattern.IsMatch(entry)).ToList();
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new ActivityExecutionException(
+                    "Email contains invalid addresses after tag replacement: " + string.Join(", ", invalidEntries));
+            }
+
+            return new RecipientList(entries);
+        }
+
+        public string ToEmailText()
+        {
+            return string.Join(AddressSeparator, _addresses);
+        }
+    }
 }
